Filter removal actions currently produce an entry for any object their path resolves to, even when that object is not a repeater. Adding a filter and adding a sort already skip targets that are not repeaters. Removing a filter should be limited to repeater targets in the same way, so that no meaningless removal entries appear for other objects and the three repeater actions behave alike.

U2BM writes at most one entry for each path in DiagramObjectPaths. Its only test is whether GetActualPath followed by vgct(null) gives null. For any non-null object it opens an h2ix scope and reads GetRemoveAll and GetFilterToRemove. It then writes the path, the remove-all flag and, when that flag is false, the filter name. Q2Bw and u2Ba handle the same kind of repeater target more strictly. They cast the resolved object with as to Quaratia.DocumentModel.Objects.Repeater and skip the path when that gives null. The file's header comment already says that repeater actions skip paths that resolve to something other than a Repeater. For filter removal that claim is not true today.

The fix follows what the two sibling methods do. U2BM will take the resolved object as a Repeater and skip the path when the cast fails. The repeater variable is not needed for anything else in the entry, because filter removal does not look up a column. I still keep the same shape as Q2Bw and u2Ba so the three methods read alike. I considered checking the object's type some other way, but the as cast is the pattern this file already relies on. It also treats a null result and a wrong type the same way, as a missing target.

Take two cases. If a path resolves to a Repeater, the result is the same as today: an h2ix entry with the path from sgIc, the remove-all flag, and the filter name when removeAll is false. If a path resolves to a non-null object that is not a Repeater, today it still gets a full entry, for example removeAll false plus whatever GetFilterToRemove returns. With the new check that path produces no entry, and GetRemoveAll and GetFilterToRemove are never called for it. A path that resolves to null is skipped both before and after. When every path is skipped, the header name and an empty s2i9 scope are still written, just as when DiagramObjectPaths is empty.

The method's summary comment has to say that entries are written only for paths that resolve to a Repeater. The header comment of the class is made explicit about which actions apply the Repeater test: adding a filter, removing a filter and adding a sort. The comment in U2BM about both values being read before anything is written stays true, because both reads still come first inside the h2ix scope. U2BM keeps its name and signature, so the dispatching call that casts to IxRemoveFilterFromRepeaterAction still compiles unchanged.

A test should give U2BM one action with three paths: one resolving to a Repeater, one to some other object, and one to nothing. It should check that exactly one h2ix entry is written, for the Repeater path. A second case with removeAll true should pin down that the filter name field stays absent for repeater targets.

@@ -3,7 +3,8 @@
  * the untyped action to the matching interaction interface, writes a header name, then opens one
  * s2i9 scope that holds an h2ix entry for each stored path. Every path is first passed through
  * GetActualPath and skipped when vgct(null) yields null, or yields something other than a Repeater
- * for the repeater actions, so only paths that resolve produce entries. Each entry starts with the
+ * for the repeater actions (adding a filter, removing a filter and adding a sort), so only paths
+ * that resolve produce entries. Each entry starts with the
  * same name and the resolved path from sgIc, then action-specific fields; nested rules,
  * conditions, data sets and value pairs go to P2bq, w2B0, D2bE and o2b1 with the same writer and
  * idGenerator.
@@ -252,8 +253,8 @@
         }
 
         /// <summary>
-        /// Writes a filter removal entry for each resolving path, with a remove-all flag and, only
-        /// when that flag is false, the name of the filter to remove.
+        /// Writes a filter removal entry for each path that resolves to a Repeater, with a
+        /// remove-all flag and, only when that flag is false, the name of the filter to remove.
         /// </summary>
         private static void U2BM(this object action, object writer, object idGenerator)
         {
@@ -263,7 +264,10 @@
                 foreach (var diagramObjectPath in ((Quaratia.DocumentModel.Interaction.IxDiagramObjectPathsAction)action).DiagramObjectPaths)
                 {
                     var actualPath = ((Quaratia.DocumentModel.Interaction.IxAction)action).GetActualPath(diagramObjectPath);
-                    if (!(actualPath.vgct(null) == null))
+                    // As for adding filters and sorts, an object of any other type counts as
+                    // missing, so its path is skipped and none of its values are read.
+                    var repeater = actualPath.vgct(null) as Quaratia.DocumentModel.Objects.Repeater;
+                    if (!(repeater == null))
                     {
                         using (((ufv.Qfh)writer).h2ix())
                         {
